Only the horse button has a test of the investment menu's locked state. The stock, house, auction and talent features are never shown to be locked, never shown to refuse a click, and never shown to open on the date their mask states. Each feature test also skips ahead by a bare day count (6, 7, 9 or 11) that nothing ties to the date the game shows. If an opening date moves, these tests fail far from the cause, or they pass by luck. Every lockable feature should be tested for its shown date, its refusal and its opening, with one agreed day count per feature.

Today the only test of the menu's lock is LockedInvestButtonsShowTheirOpeningDateAndRefuse. It opens the investment menu on a fresh guided run and reads "将于2018年1月8日开放" from BtnHorse/mask/Text. It clicks the masked button, expects the hint "赛马场--将于2018年1月8日开放", and checks that PlayHoursPanel stays hidden. It then calls run.Days(7) and checks that the mask has gone and the panel opens. That covers the horse well. The stock, house-buying, auction and talent buttons are reached only through Open, and only after each test has called run.Days with a literal: 6 for stocks and houses, 7 for horses, 9 for the auction and the storeroom, 11 for talents.

Those literals carry an unstated claim: after that many days, the feature is open. Nothing checks the claim against what the game displays. Suppose a feature's opening date moves later. The feature's own test then opens a masked button. Open clicks it, and the "帮助" check in Open does not match the lock hint, so the hint stays up. The test then fails on some unrelated path lookup deep inside. Suppose the date moves earlier. Everything passes, and the day count is wrong without anyone knowing. Either way the lock itself, the thing a player meets first, goes untested for four of the five features.

I want each day count written once, as a named constant next to the path constants. The feature tests should use those names instead of literals. One data-driven test should then run each lockable button through its whole lock cycle, using the date that button itself shows. The constants are compile-time ints, so they can go straight into InlineData attributes. That keeps the day count a test waits and the day count the lock test checks the same by construction.

I could copy the horse test four times with the literal dates, but I would have to guess dates I do not know. The horse test is the only place a date is pinned. So the data-driven test reads the date from the mask and parses it. The format is fixed by the horse example: "将于", year, "年", month, "月", day, "日开放", with no zero padding. I parse it with DateTime.ParseExact and the pattern "'将于'yyyy'年'M'月'd'日开放'" under the invariant culture, which means adding System.Globalization to the usings. The Chinese literals are quoted in the pattern so no character can be read as a format specifier. With single M and d, "1月8日" and a two-digit "1月19日" both parse.

From the parsed date, the number of days to wait is (opens − GameTime().Date).Days. The auction test already subtracts GameTime() from a DateTime and takes .Days, so GameTime() returns a DateTime and this arithmetic is in the file's own style. I take .Date on purpose. If the clock stood at Jan 1 08:00, then Jan 8 minus that time gives 6 days 16 hours, and .Days would truncate to 6. That is one short of the 7 whole-day steps the horse test actually needs. With .Date the horse case gives exactly 7, which agrees with the existing test, where run.Days(7) removes the mask.

The test first checks that the mask is shown and keeps its text. It then asserts that the wait falls between 1 and the feature's constant, inclusive. The lower bound says the feature really is locked on day zero. The upper bound says the feature test's own day count is long enough to reach the shown date. Next it clicks the masked button, checks that the hint ends with the mask text, answers it, and checks that the panel is hidden. It advances wait − 1 days and repeats all of this. It also checks that the mask text has not changed, because a date that drifted as days passed would make the lock meaningless. Finally it advances one more day and checks that the mask is hidden and a click shows the panel.

For the horse row the values are as follows. The mask reads "将于2018年1月8日开放", which parses to 2018-01-08. A guided run starts on 1 January, because the horse test reaches that date after exactly seven days. So wait is 7, and InRange(7, 1, 7) passes against HorseDay 7. After six days the mask is still up with the same text and the click still gives the hint. After the seventh day the mask is gone and PlayHoursPanel is shown. Suppose the horse date moved to 1月10日. Wait becomes 9, InRange fails against HorseDay 7, and the failure names the constant to fix. The horse feature test would no longer fail on a stray missing path.

I assert only that the hint ends with the mask text. The horse hint is the feature name, "--", then the mask text, and I do not know the other features' names. Matching the suffix pins the part that matters, the date the player is told, without inventing four labels. The panel for each row follows from the paths the existing tests use: StockPanel, PlayHoursPanel, BuildPanel, AuctionPanel and ManagerPanel.

The storeroom and the owned-house button are not rows. The storeroom test only says its item raises a company's house limit even after an auction. The house test reaches BtnBuild only after buying, so neither is shown to have a dated mask of its own, and a row for them would assert something the file gives no evidence for. The storeroom test still needs the auction to be open, so it uses AuctionDay rather than its own constant. BtnBuild sits behind HouseDay within the houses test.

One edge case is a feature whose opening is exactly one day away. Then wait − 1 is 0, and the middle round calls run.Days(0). That repeats the day-zero checks and is harmless, provided Days treats zero as no step, which is probably so given it takes whole days. I also rely on Days advancing while the investment menu stays open. The first test already does that and then reads the mask, so the mask is known to refresh in place. After the final click the help hint may appear over the panel. The first test shows the panel counts as shown in that state, so I do not answer it.

The existing horse test stays as it is, apart from using HorseDay. It pins the full hint with its "赛马场--" prefix and the hidden BtnStock on the horse panel, which the generic test does not check. The other feature tests keep every assertion. Only their run.Days arguments change to the constants, with the same values, so their behaviour is unchanged. The header comment says each test walks forward until its feature is open. It now needs to say that those day counts are shared constants, checked against the dates the buttons show.

Once this is in place, changing an opening date means a failing row in one data-driven test and a one-line change to a constant. Today it means a confusing failure somewhere in a stock, auction or talent flow.

@@ -2,11 +2,13 @@
  * Checks the investment section: locked buttons, stock trading, horse betting, houses, auctions,
  * the storeroom and talent hiring. The helpers open a sub-panel, work the number popup and read
  * button state, and each test follows a guided run forward by whole days until its feature is
- * open. Many tests spend personal money down while a popup is open, to show that the check happens
+ * open. Those day counts are kept once per feature below and checked against the opening date
+ * each locked button shows. Many tests spend personal money down while a popup is open, to show that the check happens
  * when OK is pressed. Repeated rows are reached by path, with "#n" selecting the nth row of the
  * same name.
  */
 using System;
+using System.Globalization;
 using EngineHost;
 using UnityEngine.UI;
 using Xunit;
@@ -22,6 +24,14 @@
     private const string Slots = P + "ChangeSllot/Scroll View/Viewport/Content/item(Clone)";
     private const string Talents = P + "ManagerPanel/Scroll View/Viewport/Content/ManagerPanel(Clone)";
 
+    // Whole days a guided run waits before each feature is used. Every value must reach the
+    // opening date that feature's masked button shows.
+    private const int StockDay = 6;
+    private const int HorseDay = 7;
+    private const int HouseDay = 6;
+    private const int AuctionDay = 9;
+    private const int TalentDay = 11;
+
     /// <summary>
     /// The first row has no suffix; later rows get "#2", "#3" and so on.
     /// </summary>
@@ -75,7 +85,7 @@
         Assert.Equal("赛马场--将于2018年1月8日开放", run.HintText);
         run.Answer("确定");
         Assert.False(Run.Shown(P + "PlayHoursPanel"));
-        run.Days(7);
+        run.Days(HorseDay);
         Assert.False(Run.Shown(Menu + "BtnHorse/mask"));
         run.Click(Menu + "BtnHorse");
         Assert.True(Run.Shown(P + "PlayHoursPanel"));
@@ -83,11 +93,59 @@
         Assert.False(Run.Shown(Menu + "BtnStock"));
     }
 
+    /// <summary>
+    /// Reads the opening date from a masked menu button, shown as "将于2018年1月8日开放".
+    /// </summary>
+    private static DateTime OpeningDate(Run run, string button)
+    {
+        return DateTime.ParseExact(run.Text(Menu + button + "/mask/Text"), "'将于'yyyy'年'M'月'd'日开放'", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Clicks a masked button and checks that it only answers with a hint ending in its date.
+    /// </summary>
+    private static void AssertRefused(Run run, string button, string panel, string shown)
+    {
+        Assert.True(Run.Shown(Menu + button + "/mask"));
+        Assert.Equal(shown, run.Text(Menu + button + "/mask/Text"));
+        run.Click(Menu + button);
+        Assert.EndsWith(shown, run.HintText);
+        run.Answer("确定");
+        Assert.False(Run.Shown(P + panel));
+    }
+
+    [Theory]
+    [InlineData("BtnStock", "StockPanel", StockDay)]
+    [InlineData("BtnHorse", "PlayHoursPanel", HorseDay)]
+    [InlineData("BtnBuyBuild", "BuildPanel", HouseDay)]
+    [InlineData("BtnAuction", "AuctionPanel", AuctionDay)]
+    [InlineData("Btntalent", "ManagerPanel", TalentDay)]
+    public void EachLockedButtonOpensOnTheDateItShows(string button, string panel, int days)
+    {
+        Run run = Run.Guided();
+        run.Click(Run.Home + "Buttons/btnInvest");
+        run.Wait(0.3f);
+        Assert.True(Run.Shown(Menu + button + "/mask"));
+        string shown = run.Text(Menu + button + "/mask/Text");
+        int wait = (OpeningDate(run, button) - run.Play.GameTime().Date).Days;
+        // The feature is locked on the first day, and the day count its own test waits reaches
+        // the date the button shows.
+        Assert.InRange(wait, 1, days);
+        AssertRefused(run, button, panel, shown);
+        // On the day before the shown date the button is still masked, with the same date.
+        run.Days(wait - 1);
+        AssertRefused(run, button, panel, shown);
+        run.Days(1);
+        Assert.False(Run.Shown(Menu + button + "/mask"));
+        run.Click(Menu + button);
+        Assert.True(Run.Shown(P + panel));
+    }
+
     [Fact]
     public void StocksAreListedBoughtAndSoldWithinMoneyAndHoldings()
     {
         Run run = Run.Guided();
-        run.Days(6);
+        run.Days(StockDay);
         Open(run, "BtnStock");
         Assert.Equal("豆香咖啡", run.Text(Stocks + "/name"));
         Assert.Equal((run.Play.stock.GetTodayAverage() * 100).ToString("F2") + "%", run.Text(P + "StockPanel/StockList/Head/ratio"));
@@ -122,7 +180,7 @@
     public void HorseBetsArePaidByTheWinnerOddsAndRefusedWhenShortOrStarted()
     {
         Run run = Run.Guided();
-        run.Days(7);
+        run.Days(HorseDay);
         Open(run, "BtnHorse");
         string grid = P + "PlayHoursPanel/HouseGrid/Horse0";
         for (int i = 1; i <= 9; i++)
@@ -166,7 +224,7 @@
     public void HousesAreBoughtSoldAndGivenToACompanyUpToItsLimit()
     {
         Run run = Run.Guided();
-        run.Days(6);
+        run.Days(HouseDay);
         // enough money for three listings of any price
         run.Play.GetMoney(1000000);
         Open(run, "BtnBuyBuild");
@@ -244,7 +302,7 @@
     public void AuctionLotsAreWonByOutbiddingTheRivalAndLostOtherwise()
     {
         Run run = Run.Guided();
-        run.Days(9);
+        run.Days(AuctionDay);
         Open(run, "BtnAuction");
         Assert.Equal("1月1号-1月19号", run.Text(P + "AuctionPanel/info"));
         run.Click(P + "AuctionPanel/btnStart");
@@ -287,7 +345,7 @@
     public void StoreroomItemRaisesACompanyHouseLimitEvenAfterAnAuction()
     {
         Run run = Run.Guided();
-        run.Days(9);
+        run.Days(AuctionDay);
         Open(run, "BtnAuction");
         run.Click(P + "AuctionPanel/btnStart");
         LetRowSettle(run, Lots, false);
@@ -310,7 +368,7 @@
     public void TalentIsInvitedWithTheLikedCollectibleAndRerolledForAFee()
     {
         Run run = Run.Guided();
-        run.Days(11);
+        run.Days(TalentDay);
         Open(run, "Btntalent");
         run.Click(Talents + "/Button");
         Assert.Equal("缺少藏品无法邀请", run.HintText);
